The chat record data layer can only reach messages one Id at a time. To show a conversation between a visitor and an agent, a page would have to guess Ids and call the single-row read over and over, and it has no cheap way to poll for messages that arrived since its last look. We need a read that returns every message exchanged between two users, in both directions and oldest first. It should optionally return only messages newer than one the caller already has. Single-row reads must behave exactly as they do now.

Today the class offers four operations on the chat table: Add inserts a row and returns the identity from `select @@IDENTITY`, UpDate rewrites nine columns for one Id, Delete removes one Id, and GetModel selects one row by Id and maps it into a model. Every read is keyed on a single Id. For a chat table that is an odd shape, because a chat screen never wants one message. It wants the thread between two parties. Nothing here can answer the question "what did these two users say to each other", and nothing can answer "what is new since the message I last showed".

The missing piece is a list read filtered by the two users. The table already carries what that needs. Chat_FromUser and Chat_ToUser hold the two ends of each message, and Id is an identity column, since Add reads it back through @@IDENTITY. A thread is the set of rows where the pair matches in either order. "New since" is simply Id greater than the last Id the caller holds.

I order by Id rather than by Chat_Date on purpose. The header says Chat_Date is in neither the insert nor the update column list, so its value is whatever the table supplies, probably a default of the insert time. I cannot rely on that being set or unique, and two messages in the same instant would tie. Id grows with each insert, so it gives a stable order. It is also the value the polling filter compares against, so ordering and paging agree on one column. A caller that passes the Id of the last row it received gets exactly the rows after it, with no gap and no repeat.

I give the new method one public signature: the two user names and an AfterId. Passing 0 loads the whole history, because identity Ids start above 0 in the usual seed. Passing the last seen Id gives an incremental poll. I considered two separate methods, one for full history and one for polling, but they would be the same query with and without one predicate. A single parameter keeps them from drifting apart. The order of the two names does not matter, because the WHERE clause tests both directions: (FromUser = A and ToUser = B) or (FromUser = B and ToUser = A).

The awkward part is the mapping. GetModel does its row-to-model conversion inline against `ds.Tables[0].Rows[0]`, repeating that expression for every column. The new read needs exactly the same conversion for every row in the result. Copying thirty lines of mapping would leave two places to keep in step whenever a column changes. So I move the mapping into a private method that takes a DataRow and returns a fresh model. GetModel then calls it on the first row, and the new read calls it in a loop.

The extracted mapping has to behave exactly as the inline code does. Id and Chat_Type are parsed with int.Parse only when their text is non-empty. Chat_Date goes through Convert.ToDateTime on its text under the current culture, only when non-empty. String columns go through ToString, so a NULL becomes an empty string. I keep those conditions and comments word for word, changing only `ds.Tables[0].Rows[0]` to the row argument. The model is now created inside the helper instead of before the query in GetModel. GetModel still returns null when no row matches and a fully mapped model when one does, so its callers see no difference.

The select column list is the other duplication. GetModel spells out eleven columns in one string. The new query must read the same eleven, in a form the shared mapping can consume. I lift the list into a private constant and build both selects from "select " + SelectColumns + " from ". The SQL text GetModel sends stays character for character what it is now: "select Id, Chat_FromUser, … Chat_Type from " followed by " Site_Chat_Record" and the where clause. So this is safe.

For the query call I use the same helper call GetModel already uses, `SQL.ExecuteDataset(Connection, CommandType.Text, sql, 0, 0, "Site_Chat_Record_Table", parameters)`. I read Tables[0] by position just as GetModel does. I do not know exactly what the two zeros mean inside the helper. Passing them the same way GetModel does is the safest assumption, and it probably means no paging window. I then walk every row instead of only the first.

The parameters follow the file's existing style. @AfterId is declared as Int with size 4, like @Id. The two user names are VarChar 50, the same declared type Add and UpDate use for Chat_FromUser and Chat_ToUser. The comparison therefore runs against the column type without a widening conversion. Index assignments follow array order, just as the file's own comment warns for UpDate.

The return type is a List of the model type, which needs System.Collections.Generic. That is the one new import. An empty thread returns an empty list rather than null. That differs deliberately from GetModel: "no messages yet" is a normal state for a conversation, not a missing record, and a caller that loops over the result needs no null check.

Some edge cases. If the two names are equal, the two halves of the OR collapse into one, and the read returns messages a user sent to themselves, which is harmless. A user name that was stored longer than 50 characters cannot exist, since Add declares the same limit, so no match is lost by truncation. A NULL in Chat_FromUser or Chat_ToUser never equals anything in SQL, so such rows are never part of any thread. That seems correct, since they have no counterpart. Callers should pass real names. Add passes model values straight into parameters the same way, so the expectation matches the rest of the class.

Here is an example. Suppose the table holds Id 5 from "visitor01" to "agent7", Id 6 from "agent7" to "visitor01", and Id 7 from "visitor01" to "agent9". Today a page wanting that thread must call GetModel(5), GetModel(6) and GetModel(7) and filter by hand, and it cannot even know which Ids exist. With the new read, GetConversation("visitor01", "agent7", 0) returns the models for Ids 5 and 6 in that order, and Id 7 is excluded because it goes to another agent. GetConversation("agent7", "visitor01", 5) returns only Id 6. GetModel(6) still returns a model whose Chat_FromUser is "agent7" and whose Chat_Type is parsed from its digit text, exactly as before. GetModel(99) still returns null.

Two comments would become false once this is in place. The field comment says the connection string is "shared by all four methods", and there are now more, so I reword it to say all the methods. The file header describes GetModel as the only read, so it gains a sentence describing the thread read, its both-directions match, its AfterId filter and its Id ordering. It also notes that Chat_Date is read by both reads, since the shared column list includes it.

A test should pin down several things. Both directions of a pair are returned. A third party's messages are excluded. The order is ascending by Id whatever the stored dates say. AfterId is strict, so passing the last row's Id yields nothing. An unknown pair gives an empty list, not null. GetModel should be checked again for a present Id and an absent Id, to prove the extracted mapping kept its NULL handling: an empty string for a NULL text column, and the model default for a NULL Chat_Type or Chat_Date.

@@ -3,12 +3,14 @@
  * parameterized commands on the connection string read from the MsSql app setting when the object
  * is created. Add stores one message row and returns its new identity, and UpDate overwrites the
  * same nine columns for one Id. Delete removes one Id, and GetModel loads one Id back into a model
- * or returns null. Chat_Date is read by GetModel but is in neither the insert nor the update
- * column list, so its value is whatever the table itself holds.
+ * or returns null. GetConversation loads every message passed between two users, in either
+ * direction, whose Id is above a given value, in Id order. Chat_Date is read by both reads but is
+ * in neither the insert nor the update column list, so its value is whatever the table itself holds.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Site.Data.Model;
 using pellazo.Toolkit.Data;
@@ -19,10 +21,14 @@
     public class Site_Chat_Record
     {
         /// <summary>
-        /// Filled by the constructor and shared by all four methods; each call opens its work
+        /// Filled by the constructor and shared by all the methods; each call opens its work
         /// through the SQL helper with this string rather than keeping a connection object.
         /// </summary>
         private string Connection = string.Empty;
+        /// <summary>
+        /// Column list read by GetModel and GetConversation, in the order DataRowToModel expects.
+        /// </summary>
+        private const string SelectColumns = "Id, Chat_FromUser, Chat_ToUser, Chat_Msg, Chat_Date, Chat_IpAddr, Chat_Area, Chat_ComeUrl, Chat_ComeKeyWord, Chat_CustomerID, Chat_Type";
         public Site_Chat_Record()
         {
             Connection = ConfigurationManager.AppSettings["MsSql"];
@@ -136,48 +142,19 @@
         public Site.Data.Model.Site_Chat_Record GetModel(int Id)
         {
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select Id, Chat_FromUser, Chat_ToUser, Chat_Msg, Chat_Date, Chat_IpAddr, Chat_Area, Chat_ComeUrl, Chat_ComeKeyWord, Chat_CustomerID, Chat_Type from ");
+            strSql.Append("select " + SelectColumns + " from ");
             strSql.Append(" Site_Chat_Record");
             strSql.Append(" where Id=@Id ");
             SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
             parameters[0].Value = Id;
 
-            Site.Data.Model.Site_Chat_Record model=new Site.Data.Model.Site_Chat_Record();
             // The result table is named Site_Chat_Record_Table, but it is read by position as
             // Tables[0], and only its first row is used.
             DataSet ds = SQL.ExecuteDataset(Connection, CommandType.Text, strSql.ToString(), 0, 0, "Site_Chat_Record_Table", parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // NULL columns come back as DBNull, whose ToString is empty, so numeric and date
-                // fields are parsed only when non-empty and otherwise keep the model's defaults.
-                if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                {
-                    model.Id = int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                }
-                // String columns are copied through ToString, so a NULL here becomes an empty
-                // string in the model rather than null.
-                model.Chat_FromUser = ds.Tables[0].Rows[0]["Chat_FromUser"].ToString();
-                model.Chat_ToUser = ds.Tables[0].Rows[0]["Chat_ToUser"].ToString();
-                model.Chat_Msg = ds.Tables[0].Rows[0]["Chat_Msg"].ToString();
-                if (ds.Tables[0].Rows[0]["Chat_Date"].ToString() != "")
-                {
-                    // The date is formatted as text and parsed back with Convert.ToDateTime, both
-                    // under the current culture.
-                    model.Chat_Date = Convert.ToDateTime(ds.Tables[0].Rows[0]["Chat_Date"].ToString());
-                }
-                model.Chat_IpAddr = ds.Tables[0].Rows[0]["Chat_IpAddr"].ToString();
-                model.Chat_Area = ds.Tables[0].Rows[0]["Chat_Area"].ToString();
-                model.Chat_ComeUrl = ds.Tables[0].Rows[0]["Chat_ComeUrl"].ToString();
-                model.Chat_ComeKeyWord = ds.Tables[0].Rows[0]["Chat_ComeKeyWord"].ToString();
-                model.Chat_CustomerID = ds.Tables[0].Rows[0]["Chat_CustomerID"].ToString();
-                if (ds.Tables[0].Rows[0]["Chat_Type"].ToString() != "")
-                {
-                    // Chat_Type is stored as Int, so its text form is plain digits that int.Parse
-                    // reads back, for example "2" gives 2.
-                    model.Chat_Type = int.Parse(ds.Tables[0].Rows[0]["Chat_Type"].ToString());
-                }
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -187,6 +164,74 @@
             }
         }
 
+        /// <summary>
+        /// 得到两个用户之间的对话记录
+        /// </summary>
+        public List<Site.Data.Model.Site_Chat_Record> GetConversation(string UserA, string UserB, int AfterId)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from ");
+            strSql.Append(" Site_Chat_Record");
+            strSql.Append(" where Id>@AfterId and ");
+            strSql.Append("((Chat_FromUser=@UserA and Chat_ToUser=@UserB) or (Chat_FromUser=@UserB and Chat_ToUser=@UserA))");
+            // Id is the identity, so it follows insert order even where Chat_Date is left to the
+            // table; it is also what AfterId is compared against.
+            strSql.Append(" order by Id asc");
+            SqlParameter[] parameters = {
+					new SqlParameter("@AfterId", SqlDbType.Int,4),
+					new SqlParameter("@UserA", SqlDbType.VarChar,50),
+					new SqlParameter("@UserB", SqlDbType.VarChar,50)};
+            parameters[0].Value = AfterId;
+            parameters[1].Value = UserA;
+            parameters[2].Value = UserB;
+
+            // An empty thread gives an empty list, not null.
+            List<Site.Data.Model.Site_Chat_Record> list = new List<Site.Data.Model.Site_Chat_Record>();
+            DataSet ds = SQL.ExecuteDataset(Connection, CommandType.Text, strSql.ToString(), 0, 0, "Site_Chat_Record_Table", parameters);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a model from one row holding the SelectColumns list.
+        /// </summary>
+        private Site.Data.Model.Site_Chat_Record DataRowToModel(DataRow row)
+        {
+            Site.Data.Model.Site_Chat_Record model=new Site.Data.Model.Site_Chat_Record();
+            // NULL columns come back as DBNull, whose ToString is empty, so numeric and date
+            // fields are parsed only when non-empty and otherwise keep the model's defaults.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = int.Parse(row["Id"].ToString());
+            }
+            // String columns are copied through ToString, so a NULL here becomes an empty
+            // string in the model rather than null.
+            model.Chat_FromUser = row["Chat_FromUser"].ToString();
+            model.Chat_ToUser = row["Chat_ToUser"].ToString();
+            model.Chat_Msg = row["Chat_Msg"].ToString();
+            if (row["Chat_Date"].ToString() != "")
+            {
+                // The date is formatted as text and parsed back with Convert.ToDateTime, both
+                // under the current culture.
+                model.Chat_Date = Convert.ToDateTime(row["Chat_Date"].ToString());
+            }
+            model.Chat_IpAddr = row["Chat_IpAddr"].ToString();
+            model.Chat_Area = row["Chat_Area"].ToString();
+            model.Chat_ComeUrl = row["Chat_ComeUrl"].ToString();
+            model.Chat_ComeKeyWord = row["Chat_ComeKeyWord"].ToString();
+            model.Chat_CustomerID = row["Chat_CustomerID"].ToString();
+            if (row["Chat_Type"].ToString() != "")
+            {
+                // Chat_Type is stored as Int, so its text form is plain digits that int.Parse
+                // reads back, for example "2" gives 2.
+                model.Chat_Type = int.Parse(row["Chat_Type"].ToString());
+            }
+            return model;
+        }
+
 
     }
 }
